When the endless results screen is used for more than one run, it keeps what the earlier run left behind. Old drop items stay in the table, a new-record badge stays lit, and the back button is already showing before the new results are in. Filling the screen twice for one result also shows a coin gain of 0 and doubles the drops. As soon as a new result is handed over, the screen should be blank with no way back until that result is filled in. Each result's gold and experience should be applied only once, and its figures should stay correct if it is shown again.

The results screen works in two steps. SetGameEndInfo only stores the server response, and RealSetGameEndInfo later writes the labels, books the gold and experience, decides on the record badge and asks for the item prefab. That holds for a frame that is created fresh, shown once and thrown away. It does not hold when the same frame object serves a second run, or when the filling step runs again for the same response.

The first weakness is leftovers. OnLoadItem adds a cell to dropItemTable_UItable for every award with a positive item id, and it never removes cells from an earlier fill. The record branch switches trNewRecord on when the score beats the best one and has no counterpart that switches it off. CanClickBack activates trComeBack, and storing a new response does nothing to hide it again.

Take a frame that shows two runs. The first scores 8000 against a best score of 5000 and brings three valid awards; the second scores 3000 and brings two. Under the present lines the second showing has five cells in the table, and the badge from the first run is still lit. With the new lines, storing the second response removes the three cells and turns the badge off, so the second showing ends with two cells and no badge.

The second weakness is that showing and booking are mixed. The coin figure is the server's new total minus the local gold, and the next statement sets the local gold to that total. With 1000 locally and 1250 from the server, the first fill shows 250 and a second fill shows 1250 minus 1250, which is 0. The gain can only be read before the booking, so it has to be kept somewhere if the screen is to be filled again.

I therefore split the booking off into ApplyResult. It walks the resource entries, records the gain, resets the gold, sets the experience and judges the record. It runs only while isResultApplied is false, and storing a response sets that flag back to false. In the example above, the first and the second fill both show 250, and the gold is reset to 1250 only once. The loop keeps its present behaviour otherwise: with no entry of resid 2 the gain is still 0, and with several such entries the last one still decides the text.

I keep the gain as finished text rather than as a number. The subtraction involves Gold.value, and the present code only ever joins the result onto a string. Keeping the same expression and storing its text means I rely on nothing new about that value's type, and the label reads exactly what it reads today on the first fill.

The record decision belongs with the booking as well. Today it compares the score with PlayerInfo's myBestScore at fill time. If other code raises that best score after the run, which is probably what happens at some point, a second fill would quietly lose the badge. CheckHighScore already exists as an empty method with the right name, so I let it make the comparison once and keep the answer. The comparison itself stays strictly greater, so a score equal to the best is still no record.

For the leftovers I considered clearing at the start of RealSetGameEndInfo. That would leave a gap between the two steps in which the old figures and, worse, the old back button are still on screen. A player could leave in that gap before the new gold and experience are booked. Clearing as soon as the response is stored closes it. The visible consequence is that the score, coin, experience and billboard labels are empty, the bonus labels hidden and the back button off until the fill comes. That holds on the very first run too, where any placeholder text in the prefab no longer shows.

I also considered clearing when the player goes back. That only helps if every exit passes through the button, while every new result has to pass through SetGameEndInfo, so the entry is the more dependable spot. CopyInfo hands the response over through that method, with the same single argument, and its call needs no change.

The asynchronous prefab needs its own care. A prefab requested for the first run can arrive after the second response is stored but before it is filled in. Without a check, OnLoadItem would build the new drops early and reveal the back button while nothing is booked. The same flag answers this: while the stored response is not applied, the callback returns, and the coming fill issues its own request. If two answers arrive after the fill, each one clears the cells before building them, so the table ends with one set whichever comes last.

Removing cells has a trap. Destroy only takes effect at the end of the frame, while Reposition runs straight after the cells are rebuilt, so a doomed cell that is still a child could take a slot in the layout. I deactivate each old cell and detach it from the table before destroying it. I also keep a list of the cells this frame creates instead of wiping every child, because the table may hold something placed there in the prefab. A cell that something else has already destroyed is skipped.

One ordering detail moves. The experience is now set before the bonus percentages are read, whereas today it is set after the experience label and its bonus are written. Those percentages come from UnlimitedModeMgr and probably do not depend on the player's experience, but it is worth confirming. The gold is still booked before the record is judged, and the record is still judged after the experience is set.

Clearing also touches trNewRecord and _scoreDetail on every result, so both must be wired up in the prefab even for a run without a record. They very likely are, since the frame already relies on them, but I would check that. If the detail panel were left open from an earlier run it would probably show that run's figures, so putting it away belongs to the same cleanup.

A test should store and fill two different responses on one frame and check that the cell count matches the second one's valid awards, that the badge is off when the second score is no record, and that the back button is hidden between storing and filling. Another should fill one response twice and expect the same coin text both times and no doubled cells. A third should deliver a late prefab between storing and filling and expect the back button to stay hidden. The existing wait in EndlessTests for trComeBack to appear should still be met, because the button follows the prefab's arrival with no added delay.

@@ -5,7 +5,10 @@
  * prefab. The dropped items are added once the prefab arrives, which then reveals the back button.
  * Going back clears battle data, unpauses, and loads the Loading scene with MainFrame as its
  * target.
+ * SetGameEndInfo also wipes what an earlier run left on the screen. The gold and experience of one
+ * response are applied only once, however often RealSetGameEndInfo runs for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndlessGameEndFrame : IFrame
@@ -24,6 +27,14 @@
 		
 	public ObjeStampAnim trNewRecord;
 	private sysaria.player_end_ulimit_rungun_resp myEndlessEndResp;
+	// True once the rewards of myEndlessEndResp are applied. Storing a response resets it.
+	private bool        isResultApplied = false;
+	// Both are worked out while the rewards are applied, because the local gold and the best score
+	// may no longer give the right answer afterwards.
+	private string      coinGainText = string.Empty;
+	private bool        isNewRecord = false;
+	// Only the cells created by this frame, so other children of the table are left alone.
+	private List<GameObject> dropItemList = new List<GameObject>();
 
     public ToolTip_EndlessDetailScore _scoreDetail;
 		
@@ -42,17 +53,22 @@
 	public void SetGameEndInfo(sysaria.player_end_ulimit_rungun_resp stAck)
 	{
 		this.myEndlessEndResp = stAck;
+		this.isResultApplied = false;
+		ClearLastResult();
 	}
 
 	void CheckHighScore()
 	{
-	}
-	
-	public void RealSetGameEndInfo()
-	{
-        myScore.text = string.Empty + (int)this.myEndlessEndResp.score;
+		// Compared with the best score held in PlayerInfo; this code does not update it.
+		isNewRecord = (int)myEndlessEndResp.score > PlayerInfo.Instance().myBestScore;
+	}
+	
+	// Applies the gold and experience of the stored response and keeps what the screen needs to
+	// show them, so the screen can be filled again without applying them twice.
+	void ApplyResult()
+	{
         // The coin gain stays 0 when no resource entry has resid 2.
-        myCoin.text = string.Empty + 0;
+        coinGainText = string.Empty + 0;
 
         for (int i = 0; i < this.myEndlessEndResp.resvect.Count; i++)
         {
@@ -60,11 +76,26 @@
             {
                 // The gain is the server's new total minus the local gold, so it must be computed
                 // before ResetAmount; e.g. local 1000 and server 1250 show 250.
-                myCoin.text = string.Empty + ((int)(this.myEndlessEndResp.resvect[i].count) - BankInfo.Instance().Gold.value);
+                coinGainText = string.Empty + ((int)(this.myEndlessEndResp.resvect[i].count) - BankInfo.Instance().Gold.value);
                 BankInfo.Instance().Gold.ResetAmount((int)this.myEndlessEndResp.resvect[i].count);
             }
         }
 
+        PlayerInfo.Instance().SetPlayerExp((int)this.myEndlessEndResp.exp);
+        CheckHighScore();
+        isResultApplied = true;
+	}
+	
+	public void RealSetGameEndInfo()
+	{
+        if (!isResultApplied)
+        {
+            ApplyResult();
+        }
+
+        myScore.text = string.Empty + (int)this.myEndlessEndResp.score;
+        myCoin.text = coinGainText;
+
         if (UnlimitedModeMgr.Instance.endlessTotalCoinAddPer > 0)
         {
             _lbCoinAddPer.gameObject.SetActive(true);
@@ -85,10 +116,8 @@
         {
             _lbExpAddPer.gameObject.SetActive(false);
         }
-        PlayerInfo.Instance().SetPlayerExp((int)this.myEndlessEndResp.exp);
         myBill.text = string.Empty + (int)this.myEndlessEndResp.billboard;
-        // Compared with the best score held in PlayerInfo; this code does not update it.
-        if ((int)myEndlessEndResp.score > PlayerInfo.Instance().myBestScore)
+        if (isNewRecord)
         {
             trNewRecord.gameObject.SetActive(true);
             trNewRecord.Run();
@@ -102,12 +131,21 @@
 		
 	void OnLoadItem(Object assert, object arg)
 	{
+		// A prefab requested for the previous run can arrive after a new response is stored.
+		// RealSetGameEndInfo will request it again, so the late answer is ignored.
+		if(!isResultApplied)
+			return;
+
+		// A second answer for the same response rebuilds the list instead of doubling it.
+		ClearDropItems();
+
 		for(int i=0;i<this.myEndlessEndResp.itemaward.Count;i++)
 		{
 			// Award entries with an item id of 0 or less are skipped.
 			if((int)this.myEndlessEndResp.itemaward[i].itemid>0)
 			{
 				GameObject obj = NGUITools.AddChild(this.dropItemTable_UItable.gameObject, (GameObject)assert);
+				dropItemList.Add(obj);
 				obj.SetActive(true);
 				obj.GetComponent<SingleItem>().InitItem((int)this.myEndlessEndResp.itemaward[i].itemid,(int)this.myEndlessEndResp.itemaward[i].itemnum,null,false);
 			}
@@ -152,6 +190,44 @@
 			battleFrame.Hide();
 		
 		Hide();	
+	}
+	
+	// Takes everything of the previous run off the screen. The back button goes too, so nobody can
+	// leave before the new rewards are applied.
+	void ClearLastResult()
+	{
+		coinGainText = string.Empty;
+		isNewRecord = false;
+
+		myScore.text = string.Empty;
+		myCoin.text = string.Empty;
+		myExp.text = string.Empty;
+		myBill.text = string.Empty;
+		_lbCoinAddPer.gameObject.SetActive(false);
+		_lbExpAddPer.gameObject.SetActive(false);
+
+		trNewRecord.gameObject.SetActive(false);
+		_scoreDetail.gameObject.SetActive(false);
+		trComeBack.gameObject.SetActive(false);
+
+		ClearDropItems();
+	}
+	
+	void ClearDropItems()
+	{
+		for(int i=0;i<dropItemList.Count;i++)
+		{
+			GameObject obj = dropItemList[i];
+			if(null == obj)
+				continue;
+
+			// Destroy takes effect at the end of the frame, so the cell is detached first to keep
+			// it out of the next Reposition.
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Object.Destroy(obj);
+		}
+		dropItemList.Clear();
 	}
 	
 	public void CanClickBack()
